Chat messages sent in quick succession get lost. If a message is sent while an earlier one is still being posted, it is silently discarded and its sender is never told, so a caller waiting for an answer waits forever. Messages should go out one after another in the order they were sent, each reporting its own result. Up to ten may wait; beyond that, a send should be reported at once as failed, with the usual network error text. The chat list should also catch up when a reload is requested while another is still running.

The private write method does its work only when writeWorker is null. If a post is in flight, the condition fails and the method falls through: the message is not stored, nothing is sent, and onDone is never touched. The summary on Write even says so. That is a poor contract for a method whose last parameter is a completion callback, because the caller has no return value or flag to tell it that the callback will never come.

This matters because there is more than one sender. The slidable footer and the fixed phrases dialog both go through ChatManager.Write, so a player can type a line and then pick a phrase before the first reply is back. Today the second message vanishes. If either caller locks its input until the callback arrives, which is probably how such a screen behaves, it also stays locked.

Take two calls as an example: Write with "hello" while nothing is running, then Write with "ready" before the first reply. Under the present lines "hello" finds writeWorker null, starts writeCoroutine and gets its answer. "ready" finds writeWorker set and disappears without an answer. With a queue, "hello" is enqueued and taken off again at once, "ready" stays in pendingWrites, and it is posted after writeWorker has been cleared. Both callbacks run, in that order.

The smallest remedy would be to answer the second caller with failure straight away. That ends the endless wait, but it pushes the retry onto every caller and makes the player type the line again for no good reason. Running several posts side by side is the other option, and I don't want it: replies and arrival order could then differ from the order of sending, which is just what a chat must not do. A first-in, first-out queue with one post at a time keeps the single writeWorker rule and loses nothing.

The next question is who starts the following message. Starting it at each exit of writeCoroutine would mean touching every early return, and one forgotten exit would stall the queue. Update already runs each frame, so I let it call startNextWrite before the polling condition. It has to come before that condition, since Update returns there when shouldStopCheck is set, and a halted poll must not hold back messages the player has already sent. The cost is at most about a frame between two posts.

startNextWrite returns when writeWorker is set or the queue is empty, so calling it every frame is harmless. The write method always enqueues first and then calls the same method. That way a message arriving in the short gap after one post has ended and before the next Update goes behind those already waiting rather than jumping ahead. On an idle manager the new entry is the only one, so it still starts within the call, just as it does now.

A queue without a bound worries me. On a bad connection an impatient player could stack up taps, each to be tried in turn, and then see them all land in the chat much later. I cap the waiting messages at ten, not counting the one in flight. With one running and ten waiting, the next Write is refused through onDone with false and the text for UNITY_CLIENT_ERROR_NETWORK_SIMPLE. Reusing that key avoids depending on a localisation entry that may not exist.

The refusal runs onDone before Write returns, which is new for callers. A caller that calls Write and only afterwards disables its input would undo its own callback. It can happen only once ten messages are waiting, so I accept it, but the summary on Write has to say it plainly, and the two callbacks in the interface still have to be checked for that order.

Another effect is that a double tap now posts twice where the second tap used to be swallowed. I think that is correct at this level: the manager can't know whether two equal messages are a mistake, and dropping by accident of timing was never a real guard. If a screen wants protection against double taps, it should block its own button until its callback arrives, which it can now rely on.

The callback case needs thought as well. On the success path onDone(success, error) runs before writeWorker is set to null, so a Write made from inside it used to be dropped. With the queue it is enqueued, startNextWrite sees the worker still set and returns, and a later Update sends it. I keep that order of statements and only correct the comment. A callback that throws there would still leave writeWorker set, as it does now; later messages would wait, and once ten are waiting they would at least be refused aloud.

Back-to-back posts expose a matching gap in read. Each valid reply calls read, but read does nothing while readWorker is set. If the reply to "ready" arrives while the reload caused by "hello" is still running, the list fetched by that reload may not contain "ready", and the request to fetch again is thrown away. The player would then see the first message and not the second until something else triggers a reload. Shipping the queue without closing this would make it happen more often.

So read records the request in readAgain when one is already running, and readCoroutine calls read once more after it has handed out its result and cleared readWorker. A single flag is enough: three requests during one reload are all satisfied by one further reload, because that one starts after all of them. I considered reloading only when the write queue has drained, but that would not help when the running reload came from somewhere else, and it would skip the reload if the last message failed.

The flag is reset where a read starts, not where one ends. A reload that fails may leave readAgain true, and I don't want to follow a failure with an immediate retry, since the network is probably the cause. Resetting at the start means the stale value is cleared by the next read instead of producing a spare one. There is no endless loop either, as a follow-up happens only if read was asked for again while the previous one was running.

A test should pin down the order and the answers. Two writes made in a row must give two posts in call order and two callbacks. A write from inside a callback must be sent. With one in flight and ten waiting, a further one must get false at once and must not be posted, while the earlier eleven still are. Waiting messages must go out with ShouldStopCheck true. For reading, two requests during one running reload must lead to exactly one more, and a failed reload must lead to none.

@@ -67,14 +67,29 @@
             private string legionGroupID;
 
             /// <summary>
-            /// Non-null while that coroutine runs; check, read and write start nothing new while
-            /// their worker is set.
+            /// Non-null while that coroutine runs; nothing new starts while its worker is set. A
+            /// check is then skipped, a read is noted in readAgain and a write waits in
+            /// pendingWrites.
             /// </summary>
             private IEnumerator checkWorker;
             private IEnumerator readWorker;
             private IEnumerator writeWorker;
 
             /// <summary>
+            /// Set when a read is asked for while one is running, since the running one may miss
+            /// the newest message; readCoroutine then reads once more after it succeeds.
+            /// </summary>
+            private bool readAgain;
+            /// <summary>
+            /// Most writes that may wait behind the running one; any further Write is refused.
+            /// </summary>
+            private const int maxPendingWrites = 10;
+            /// <summary>
+            /// Writes not yet sent, in call order; startNextWrite takes them from the front.
+            /// </summary>
+            private readonly Queue<PendingWrite> pendingWrites = new Queue<PendingWrite>();
+
+            /// <summary>
             /// Messages keyed by server id in ascending order, cleared and refilled on each
             /// successful read.
             /// </summary>
@@ -169,7 +184,9 @@
             }
 
             /// <summary>
-            /// If a write is already running, this call is dropped and its onDone is never invoked.
+            /// If a write is already running, this one waits its turn and its onDone is invoked
+            /// with its own result. If too many are waiting already, the message is not sent and
+            /// onDone is invoked with false before this method returns.
             /// </summary>
             public static void Write(string message, SubmitType submitType, InputType inputType, Action<bool, string> onDone)
             {
@@ -297,11 +314,15 @@
 
             private void read()
             {
-                if (readWorker == null)
-                {
-                    readWorker = readCoroutine();
-                    StartCoroutine(readWorker);
-                }
+                if (readWorker != null)
+                {
+                    readAgain = true;
+                    return;
+                }
+                // Reset here, so a request left over from a failed read causes no spare one.
+                readAgain = false;
+                readWorker = readCoroutine();
+                StartCoroutine(readWorker);
             }
 
             private bool isValidReadValue(Dictionary<string, object> dict)
@@ -420,18 +441,61 @@
                     }
                 }
                 // Raised while readWorker is still set, so a handler that causes a read during
-                // this call starts nothing.
+                // this call only sets readAgain.
                 onReceivedNewMessages();
                 readWorker = null;
+                // Something asked for a read while this one ran, so this reply may be out of date.
+                if (readAgain)
+                {
+                    read();
+                }
                 yield return null;
             }
 
             private void write(string message, SubmitType submitType, InputType inputType, Action<bool, string> onDone)
             {
-                if (writeWorker == null)
-                {
-                    writeWorker = writeCoroutine(message, submitType, inputType, onDone);
-                    StartCoroutine(writeWorker);
+                if (pendingWrites.Count >= maxPendingWrites)
+                {
+                    if (onDone != null)
+                    {
+                        onDone(false, LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR_NETWORK_SIMPLE"));
+                    }
+                    return;
+                }
+                // Always goes through the queue, so a new message never overtakes a waiting one.
+                pendingWrites.Enqueue(new PendingWrite(message, submitType, inputType, onDone));
+                startNextWrite();
+            }
+
+            /// <summary>
+            /// Sends the oldest waiting message unless one is still being sent. Called for each new
+            /// message and from every Update, which picks up the rest once writeWorker is cleared.
+            /// </summary>
+            private void startNextWrite()
+            {
+                if (writeWorker != null || pendingWrites.Count == 0) { return; }
+
+                PendingWrite next = pendingWrites.Dequeue();
+                writeWorker = writeCoroutine(next.Message, next.SubmitType, next.InputType, next.OnDone);
+                StartCoroutine(writeWorker);
+            }
+
+            /// <summary>
+            /// The arguments of one Write call, kept until its turn comes.
+            /// </summary>
+            private class PendingWrite
+            {
+                public readonly string Message;
+                public readonly SubmitType SubmitType;
+                public readonly InputType InputType;
+                public readonly Action<bool, string> OnDone;
+
+                public PendingWrite(string message, SubmitType submitType, InputType inputType, Action<bool, string> onDone)
+                {
+                    Message = message;
+                    SubmitType = submitType;
+                    InputType = inputType;
+                    OnDone = onDone;
                 }
             }
 
@@ -541,11 +605,12 @@
                 if (onDone != null)
                 {
                     // onDone runs while writeWorker is still set, so a Write called from inside
-                    // the callback is dropped.
+                    // the callback is queued and sent from a later Update.
                     onDone(success, error);
                 }
                 writeWorker = null;
-                // A read follows every write that got a valid reply, whether it succeeded or not.
+                // A read follows every write that got a valid reply, whether it succeeded or not;
+                // if one is already running, another comes after it.
                 read();
                 yield return null;
             }
@@ -598,6 +663,10 @@
 
             private void Update()
             {
+                // Comes before the polling condition, so waiting messages go out even while
+                // polling is halted.
+                startNextWrite();
+
                 if (shouldStopCheck || !IsLegionMember || IntervalTime <= 0)
                 {
                     return;
